The rates screen is hard to read for currencies whose single unit is worth very little. The figure is always quoted for one unit and cut at four decimal places, so a weak currency keeps only a digit or two, and a very weak one reads as 0. Quote such currencies for a larger round amount, such as 100 or 10,000, so the figure says something useful. Currencies that already read well should keep the text they have today.

RateText always starts with a literal 1 and prints Latest.Value with the format 0.####. That works for a currency worth roughly as much as the home one, but four decimals are a fixed window, and a small rate slides out of it. A rate of 0.00612 keeps two significant digits, and anything under 0.00005 rounds away entirely. The card then claims that the currency is worth nothing, which is worse than being imprecise.

The obvious alternative is to allow more decimals in the format string. That would save the digits, but a row reading 0.000038 makes the user count zeros, and it would also lengthen the text of currencies that look fine now. Turning the quote around, so that one unit of home is expressed in the foreign currency, reads well too, but it reverses the meaning of the figure from row to row, and a rising rate would show as a falling number. Quoting for a larger amount keeps the direction and the four decimals, and it is how weak currencies are commonly quoted anyway.

So the card gets a Units property, worked out from Latest.Value, and RateText multiplies the value by it and prints it in front of the ISO code. The cut-off is 0.01: from there upwards, four decimals hold at least three significant digits, so one unit is good enough. Below it the amount grows by a factor of 100 at a time, giving 100, 10,000 and 1,000,000. I prefer steps of 100 to steps of 10 because ten units is an unusual amount to quote, and fewer distinct amounts make the rows easier to compare.

Take a yen rate of 0.00612 against the euro. Today the text is "1 JPY = 0.0061 EUR"; with the new lines it becomes "100 JPY = 0.612 EUR". For a dong rate of 0.000038, today's text is "1 VND = 0 EUR". A hundred units give 0.0038, which is still under the cut-off, so the amount moves on to ten thousand and the text reads "10,000 VND = 0.38 EUR". The separators follow the current culture, just as the decimal sign already does. A rate of 0.0123 stays at one unit and prints exactly as before.

A few values need care. A rate of zero can never reach the cut-off, and a negative one makes no sense to scale, so both stay at one unit and keep their present text. The amount also stops at 1,000,000, which bounds the loop and avoids absurd quotes; a rate so tiny that even a million units stay under 0.01 is still shown with few digits or as 0, and I accept that.

Nothing else on the card has to follow. Latest still holds the raw rate for one unit, and the movement in ChangeText is a percentage, which does not depend on the amount quoted. MultiCurrencyVM creates the cards and uses their Iso, and neither is affected, because the amount comes from the rate the card already receives. What still has to be checked is whether anything reads RateText back or assumes that it begins with a 1; it is probably only displayed.

Tests should pin down RateText for one rate on each side of the cut-off and for 0.01 itself, which must stay at one unit. They should also cover a rate that needs two steps, a zero rate, and one small enough to hit the upper limit. A fixed culture is needed there, since both the grouping and the decimal sign depend on it.

@@ -10,6 +10,16 @@
 public sealed class RateCard(
     string iso, string name, string symbol, string home, Rate latest, Rate? previous, int count)
 {
+    /// <summary>The smallest figure shown as it is: below it, four decimal places leave fewer
+    /// than three significant digits.</summary>
+    private const double SmallestFigure = 0.01;
+
+    /// <summary>How many times larger the quoted amount gets while the figure is too small.</summary>
+    private const int UnitStep = 100;
+
+    /// <summary>The largest amount a rate is quoted for.</summary>
+    private const int MostUnits = 1_000_000;
+
     /// <summary>The currency's ISO code.</summary>
     public string Iso { get; } = iso;
 
@@ -25,14 +35,19 @@
     /// <summary>The rate the card shows.</summary>
     public Rate Latest { get; } = latest;
 
+    /// <summary>How many units of the currency the figure is quoted for: 1, or 100, 10,000 or
+    /// 1,000,000 when a single unit is worth too little to read.</summary>
+    public int Units => UnitsFor(Latest.Value);
+
     /// <summary>The rate the card compares against, or null when there is only one.</summary>
     public Rate? Previous { get; } = previous;
 
     /// <summary>How many rates are on file for this currency.</summary>
     public int Count { get; } = count;
 
-    /// <summary>The figure, in words, to at most four decimal places.</summary>
-    public string RateText => $"1 {Iso} = {Latest.Value:0.####} {Home}";
+    /// <summary>The figure, in words, to at most four decimal places, for as many units as it
+    /// takes to be readable.</summary>
+    public string RateText => $"{Units:#,0} {Iso} = {Latest.Value * Units:0.####} {Home}";
 
     /// <summary>The date stamp above the figure, with where the rate came from.</summary>
     public string DateText => $"{Latest.Date:dd MMM yyyy}  ·  {Latest.Source}";
@@ -56,4 +71,16 @@
 
     /// <summary>How many rates are on file, in words.</summary>
     public string CountText => $"{Count} rate{(Count == 1 ? "" : "s")}";
+
+    /// <summary>The smallest amount that brings the rate up to a readable figure, within the
+    /// limit.</summary>
+    private static int UnitsFor(double value)
+    {
+        // No amount makes a rate of zero or less more readable.
+        if (value <= 0) return 1;
+
+        var units = 1;
+        while (units < MostUnits && value * units < SmallestFigure) units *= UnitStep;
+        return units;
+    }
 }
